A tap on an enemy that has already been killed still behaves like a real tap. Because the dead enemy is only destroyed at the end of the frame, another hit in that same frame, from the autoclick or the player's finger, can still reach it. That hit counts toward the total taps, shows the touch effect and a damage number, pays coins if the coins-per-tap spell is active, and plays a hurt voice over the death cry. The only thing it skips is the damage itself. Once an enemy is dead, further taps on it should have no effect at all.

`PlayerClick` is the single entry point for a tap. `OnMouseDown` calls it with `false`. The autoclick spell calls it with `true` through the enemy that SceneStats keeps as its target. The method first calls `ConnectionScript`, then computes the damage and rolls the crit. After that it triggers the touch effect and the floating damage text, increments and saves `TotalTouch`, and refreshes the touch statistic. If `SpellCoinsPerClick` is on, it pays a tenth of `RewardCoins`, with a minimum of one coin, and saves. If voices are enabled it plays a random damage clip. Only at the end does it call `TakeDamege`.

`TakeDamege` is the only place that checks whether the enemy is still alive. Its guard, `if (EnemyHp <= 0) { return; }`, carries the comment "A dead enemy takes no more hits and pays nothing more". That is true for companion hits, which call `TakeDamege` directly. It is not true for taps, because by the time a tap reaches the guard it has already counted itself, paid the spell coins and made noise.

The window exists because `Dead` ends with `Destroy(gameObject)`, and Unity only carries that out at the end of the frame. Until then the object still has its collider and is still the autoclick's target. The `ConnectionScript` comment already assumes an enemy can be hit in the same frame it was created. So a tap that arrives after the killing blow in the same frame is a real case, not a theoretical one.

Here is a concrete case. An enemy has `EnemyHp` 3 and `RewardCoins` 50. The autoclick lands a hit of 10, which takes `EnemyHp` to -7. `Dead` drops the coins and queues the destroy. In the same frame the player's tap reaches the corpse. With the current lines, `TotalTouch` rises by one more and is saved. A damage text of 10 and the attack effect appear. With the coins spell active the player receives `Math.Max(Math.Truncate(5), 1)` = 5 extra coins. The death clip set in `Dead` is replaced by a damage clip. Only then does `TakeDamege` return without doing anything. With the change, the tap returns right after `ConnectionScript`: nothing is counted, shown, paid or played, and the death cry stays.

The fix is to check for death at the top of `PlayerClick`, using the same `EnemyHp <= 0` condition that `TakeDamege` already treats as "dead", so both paths share one definition. I place the check right after `ConnectionScript` so the enemy's HP has been initialised from `EnemyMaxHp` before it is read. Placing it before the damage calculation also avoids consuming a crit roll from the random generator.

I considered disabling the collider in `Dead` instead. That would only stop `OnMouseDown`. The autoclick calls `PlayerClick` directly and would still reach the corpse. Making `TakeDamege` report success and moving the bookkeeping after it would reorder the tap's side effects and the damage text for every live hit, which is more than this problem needs. The early return leaves the live path exactly as it is.

The killing tap itself is unaffected. At the moment it arrives `EnemyHp` is still positive, so it passes the check, counts, pays the spell coins, plays its damage clip, and then `Dead` plays the death clip as before. One edge case: an enemy whose `EnemyMaxHp` is zero or less already ignored all damage, and now taps on it are ignored as well. That is consistent with it being treated as dead from the start, and real enemies presumably always get a positive maximum. The `TakeDamege` comment remains accurate and now matches the tap path too.

A test should kill an enemy through `TakeDamege`, then call `PlayerClick(true)` and `PlayerClick(false)` with `SpellCoinsPerClick` on. It should check that `TotalTouch` and `Coins` are unchanged and that `EnemyHp` stays where the killing hit left it. A second test should confirm that a tap which does the killing still increments `TotalTouch` and pays the spell coins exactly once.

@@ -52,6 +52,9 @@
     public void PlayerClick(bool AutoClicking)
     {
         ConnectionScript();
+        // An enemy killed earlier in this frame only waits for Destroy: a tap on it is no tap at all,
+        // with no touch counted, no effect or damage text, no spell coins and no voice over its death cry.
+        if (EnemyHp <= 0) { return; }
         // The same damage that UIManager.UpdateDPC shows.
         double Damage = PlayerStats.Damage + PlayerStats.TotalDPS * PlayerStats.DamageFromDPSMultiplier;
         if (SceneStats.SpellIncreaseDPC) { Damage *= 2; }
